The localization class decides what a language header "is" in two separate places. The constructor lower-cases the first-row cells to build SupportedLanguages, and the column lookup in Get repeats the same cell-to-lower-case chain on its own. Both also reach into the workbook for the first worksheet separately. If someone later changes how headers are normalised in one place, the advertised language list and the real lookup can quietly disagree. The header handling should live in one place and the sheet lookup should be simpler, with no change to what SupportedLanguages contains or what Get returns.

Today the constructor loads the workbook, takes `_workBook.Worksheets.First()`, walks row 1, skips its first cell and maps each remaining cell with `c?.Value?.ToString()?.ToLower()` to build `SupportedLanguages`. `Get` then calls `_workBook.Worksheets.First()` again, finds the key in column A and passes the worksheet to the static `GetLanguageColumn`. That method walks `worksheet.Columns()` and compares `col.Cell(1)?.Value?.ToString()?.ToLower()` with `language.ToLower()`. Finally it turns the nullable column number into an int, or -1, using an if/return pair.

The real weakness is the repeated header normalisation. The same three-step chain, value to string to lower case, is written out twice. One copy decides what callers are told is supported, and the other decides what actually matches. They agree now only because both happen to use `ToLower()`. If someone changes one of them, for example to `ToLowerInvariant()` or to trimming whitespace, a language could be listed in `SupportedLanguages` and still produce empty strings from `Get`. I want a single private static `HeaderText(IXLCell)` that returns `cell?.Value?.ToString()?.ToLower()`. The constructor's `Select` and the lookup's predicate will both go through it. I keep the expression exactly as it is so the culture-sensitive lowering behaves as before.

The worksheet is the second bit of repetition. Every call to `Get` fetches the first worksheet again, and the sheet then travels as a parameter into a static helper. The workbook is already held for the lifetime of the object, which is registered as a singleton. So I store the first sheet once in a `private readonly IXLWorksheet _worksheet` next to `_workBook`. `GetLanguageColumn` becomes an instance method that takes only the language. `_workBook` stays as a field. It is what keeps the loaded workbook alive, and the comment about loading once and needing a restart remains true.

I considered going further and computing the column from `SupportedLanguages` by index, which would drop the column scan altogether. That is not a safe equivalence. `Row(1).Cells()` yields only the cells that are used, so a blank header in the middle would shift every later index. `Skip(1)` also skips the first used cell, which is not necessarily column A. The column scan returns real column numbers. Keeping it and only sharing the normalisation preserves results exactly.

Inside `GetLanguageColumn` I lower-case `language` once before the scan instead of once per column. I also collapse the nullable handling into `?.ColumnNumber() ?? -1`. The comment there still describes the behaviour: matching is case-insensitive and -1 comes back when no header matches. I extend it to say the normalisation is shared with `SupportedLanguages`. Hoisting `language.ToLower()` changes when a null language would throw only in theory. The method is reached only after a key cell was found in column A, so `Columns()` is never empty at that point, and the old lambda would already have run and thrown. I leave `id.ToUpperInvariant()` inside the key predicate on purpose. Hoisting it would make a null id throw even on a sheet with no cells in column A, where today it simply returns an empty string.

In `Get` I also drop the `address` local and read `keyRow.Address.RowNumber` directly, since it was used once. The key comparison stays upper-invariant, and duplicate keys still resolve to the first matching row because `FirstOrDefault` over column A's cells is unchanged.

Here is an example. Take a first row of "key", "en", "DE" and a row "greeting", "Hello", "Hallo". Both before and after, `SupportedLanguages` is ["en", "de"]. `Get("GREETING", "De")` finds the key in row 2, lower-cases "De" to "de", matches the header "DE" lowered to "de" in column 3, and returns "Hallo". `Get("greeting", "fr")` finds the row, but no header lowers to "fr". The lookup yields null, `?? -1` turns that into -1, and `Get` returns string.Empty, exactly as the old if/return did.

One quirk survives by design. The column scan does not skip column A, so `Get("greeting", "key")` returns "greeting" itself, before and after. Removing that would be a behaviour change, not a refactor, so I leave it alone.

A test should pin these cases on a small workbook. It should check the exact contents and order of `SupportedLanguages`, and a mixed-case language header matching a differently cased argument. It should check that an unknown language and an unknown key both give an empty string, and that duplicate keys return the first row's value. Ideally a test also asserts that every entry in `SupportedLanguages` yields a non-empty value for a fully translated key. That is the consistency the shared helper is meant to guarantee.

@@ -19,16 +19,18 @@
 
         // The workbook is loaded once and kept in memory, so edits to the file need a restart.
         _workBook = new XLWorkbook(file.FullName);
+        _worksheet = _workBook.Worksheets.First();
 
-        SupportedLanguages = _workBook.Worksheets.First()
+        SupportedLanguages = _worksheet
                                   .Row(1)        // get the first row
                                   .Cells()       // get all the cells in this row
                                   .Skip(1)       // skip the first cell, as it's used as the key and you don't want to include it's value
-                                  .Select(c => c?.Value?.ToString()?.ToLower()) // for each cell, write out it's value
+                                  .Select(HeaderText) // for each cell, write out its normalised value
                                   .ToList();
     }
 
     private readonly XLWorkbook _workBook;
+    private readonly IXLWorksheet _worksheet;
     public List<string> SupportedLanguages { get; init; }
 
     /// <summary>
@@ -39,37 +41,37 @@
     {
         string value = string.Empty;
 
-        var worksheet = _workBook.Worksheets.First();
-
-        var keyRow = worksheet.Column("A").Cells()         // Get cells in column A
+        var keyRow = _worksheet.Column("A").Cells()        // Get cells in column A
                               .FirstOrDefault(c => c?.Value?.ToString()?.ToUpperInvariant() == id.ToUpperInvariant());   // Find cell whose value is the key we are looking for
 
         if (keyRow != null)
         {
-            var address = keyRow.Address;
-
-            var languageColumn = GetLanguageColumn(worksheet, language);
+            var languageColumn = GetLanguageColumn(language);
 
             if (languageColumn >= 0)
             {
-                value = worksheet.Cell(address.RowNumber, languageColumn).Value.ToString();
+                value = _worksheet.Cell(keyRow.Address.RowNumber, languageColumn).Value.ToString();
             }
         }
 
         return value;
     }
 
-    private static int GetLanguageColumn(IXLWorksheet worksheet, string language)
+    private int GetLanguageColumn(string language)
     {
-        // Matches the header case-insensitively and returns -1 when no column matches, which Get
-        // treats as "no translation".
-        var languageColumn = worksheet.Columns().FirstOrDefault(col => col.Cell(1)?.Value?.ToString()?.ToLower() == language.ToLower())?.ColumnNumber();
+        // Matches the header case-insensitively, using the same normalisation as SupportedLanguages,
+        // and returns -1 when no column matches, which Get treats as "no translation".
+        string header = language.ToLower();
 
-        if (languageColumn != null)
-        {
-            return languageColumn.Value;
-        }
+        return _worksheet.Columns()
+                         .FirstOrDefault(col => HeaderText(col.Cell(1)) == header)
+                         ?.ColumnNumber() ?? -1;
+    }
 
-        return -1;
+    // Header cells are reported and compared lower-cased, so both the language list and the
+    // column lookup go through this one place.
+    private static string HeaderText(IXLCell cell)
+    {
+        return cell?.Value?.ToString()?.ToLower();
     }
 }
